When a column mapping ignores a constant because a source column is chosen, or accepts a source column name it cannot resolve, nothing is recorded. Leave a diagnostic warning in both cases, identifying the destination column, so a wrongly configured sync can be explained. Mapping behaviour must stay the same.

Two setters here can decline part of what they are given without a sign. ConstValue stores a value only when SrcColumnInfo has no column name; otherwise the write simply vanishes. SrcColumnName loads SrcColumnInfo only when SrcColumns contains the name. If the name is missing, or SrcColumns is null, SrcColumnInfo keeps whatever it held before while the name change is still announced, so the name and the details can disagree. Someone looking into a sync that reads the wrong column has nothing to go on.

I want a warning at exactly those two points, through System.Diagnostics.Trace, since it needs no logger handed to the view model and the host can route it with listeners. Throwing, or clearing SrcColumnInfo on a failed lookup, would also expose the problem, but it would change what the mapping ends up holding, and that is a separate decision. The lookup warning says whether the source columns were absent or merely lacked the name, because those point to different causes, and it names the column whose details are still in use.

Take a source column "Id" and a write of "5" to ConstValue. Today it is dropped silently; with the change it is still dropped, but a warning names the destination column and "Id". Now take details for "Id", a lookup holding only "Id", and the name set to "Code". SrcColumnInfo stays on "Id" both before and after, and the new warning mentions both names.

An ignored null or empty constant must stay quiet: nothing is lost, and mappings loaded with a source column probably carry an empty constant, which would otherwise produce a warning per row. I also keep the constant's text out of the message, as it is configuration data and the column names suffice. DstColumnInfo is read with ?. so that reporting cannot itself fail. A test with a trace listener should pin one warning for each case above, none for an empty constant or a resolved name, and unchanged property values throughout.

@@ -46,6 +46,13 @@
                         _ConstValue = value;
                         OnPropertyChanged(nameof(ConstValue));
                     }
+                    else if (!string.IsNullOrEmpty(value))
+                    {
+                        // An ignored empty value loses nothing, so only real constants are reported.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Constant for destination column '{0}' was ignored because source column '{1}' is chosen.",
+                            DstColumnInfo?.ColumnName, SrcColumnInfo?.ColumnName);
+                    }
                 }
             }
         }
@@ -73,6 +80,16 @@
                     if (value != null && SrcColumns?.ContainsKey(value) == true)
                     {
                         SrcColumnInfo = SrcColumns[value];
+                    }
+                    else if (value != null)
+                    {
+                        // SrcColumnInfo still holds the previous column here, so name it as well.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Source column '{0}' for destination column '{1}' was not resolved ({2}); the column details in use are still those of '{3}'.",
+                            value,
+                            DstColumnInfo?.ColumnName,
+                            SrcColumns == null ? "no source columns loaded" : "not among the source columns",
+                            SrcColumnInfo?.ColumnName);
                     }
 
                     OnPropertyChanged(nameof(SrcColumnName));
